When a theme is deleted in the manage themes dialog, nothing chooses a new current theme, so the list is normally left with no selection. Someone clearing out several themes has to pick the next one by hand after every confirmation, which is tedious with the keyboard.

After a confirmed delete of the selected theme, the theme that takes its place should become selected and be in view, or the last one if the deleted theme was at the end. If keyboard focus was in the list, it should stay there. A declined delete, or a selection that survives, should be left alone.

DeleteExecuted asks the view model's DeleteThemeCommand whether it can run, shows a Yes/No box, and on Yes calls Execute with the command parameter. That call is the last thing it does. Nothing afterwards looks at ManageThemesListView, so whatever the list does when an item disappears is what the user gets. A WPF selector whose selected item is removed from its items drops the selection, and SelectedIndex becomes -1 unless something else sets it.

That matters because of how a delete starts. The comment at the top of the file says the Delete key goes through the standard command with the list's selected value. With no selection there is no value to pass, so a second press of Delete probably does nothing. The user has to select again before every delete, and the focused row has vanished along with the theme, so the arrow keys may not start from a useful place either.

The place to solve this is right after Execute in the handler. The file's header says keyboard and button deletes share the same command, so one follow-up there serves both. Hooking it to the key handler would leave button users with an empty selection. Moving it into the view model is another option, but row position, scrolling and keyboard focus are matters for the view, and I would be guessing at how the view model holds its selection.

Three facts have to be taken before the confirmation box appears: the selected index, the number of items, and whether keyboard focus is inside the list. The index is gone once the item is removed, and the message box takes focus while it is open, so reading them later would be unreliable. If the user answers No, Execute never runs and the captured values are simply dropped, so a declined delete moves nothing.

Take four themes with the second one selected, so the index is 1 and the count is 4. Today, after Yes, three items remain and SelectedIndex is typically -1. With the new lines the result is Math.Min(1, 2), which is 1, the theme that has moved up into the gap. If the fourth theme is deleted instead, the index is 3 and Math.Min(3, 2) gives 2, the new last theme. Deleting the only theme leaves a count of 0, and the method returns without selecting anything.

The guard also covers less tidy cases. If the index was -1 beforehand, there is no position to go back to. If the count has not dropped, the delete did not take effect as far as the list can tell, and selecting something would be misleading. If SelectedIndex is still 0 or more, then either a theme other than the selected one was deleted or the view model has already made its own choice, and I respect that. One thing still has to be checked: whether DeleteThemeCommand removes the item before Execute returns. If it does so later, the count is unchanged at that moment and the dialog behaves as it does today.

Focus needs more care than selection. Someone who clicked a button should not have focus pulled away from it, so I move focus only when it was within the list to begin with. The list creates row containers during layout, so I scroll the new item into view and call UpdateLayout before asking the ItemContainerGenerator for the container. If there is still no container, or it refuses focus, the list itself takes focus, which at least keeps the keyboard user in the right control.

Because the selection is changed by code and not by user input, I also call CommandManager.InvalidateRequerySuggested, so that buttons bound to the commands check their state against the new selection. The confirmation stays exactly as it is for every theme. Moving the selection on makes the next delete quicker to reach but never skips the question. The only import needed is System, for Math; UIElement comes from System.Windows, which is already there. The header comment describes what a delete does, so it should mention the new step.

A test with a real list should pin down deletion from the middle, from the end and of the only theme, expecting index 1, index 2 and no selection for the examples above. It should also check that answering No leaves the selected index alone, and that deleting a theme other than the selected one keeps the existing selection. For focus, the useful pair is a delete started with focus in the list, which should end on the newly selected row, and one started from a button, after which the list should not have taken focus.

@@ -2,9 +2,11 @@
  * Code-behind for a dialog that lists themes and lets the user delete them or close. Pressing
  * Delete goes through the standard Delete command with the list's selected value, so keyboard and
  * button deletes share the same CanExecute check. A delete asks for confirmation and then passes
- * the item to the view model's DeleteThemeCommand. Closing sets a true dialog result. Both delete
- * and close are blocked while the selected theme is in edit.
+ * the item to the view model's DeleteThemeCommand. When the selected theme is deleted, the theme
+ * next to it becomes selected, so that several themes can be deleted in a row. Closing sets a true
+ * dialog result. Both delete and close are blocked while the selected theme is in edit.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -56,6 +58,12 @@
             {
             if (this.DataContext is ManageThemeViewModel view)
             {
+                // Taken before the confirmation box opens: the box takes the keyboard focus, and
+                // the delete clears the selection.
+                var selectedIndex = this.ManageThemesListView.SelectedIndex;
+                var countBefore = this.ManageThemesListView.Items.Count;
+                var listHadFocus = this.ManageThemesListView.IsKeyboardFocusWithin;
+
                 // The view model's own CanExecute is checked first, so the confirmation box
                 // appears only when the delete can actually run.
                 if (view.DeleteThemeCommand.CanExecute(e.Parameter) &&
@@ -65,6 +73,7 @@
                         MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
                     view.DeleteThemeCommand.Execute(e.Parameter);
+                    this.SelectNeighbour(selectedIndex, countBefore, listHadFocus);
                 }
             }
         }
@@ -84,5 +93,50 @@
         }
 
         #endregion Command Event Handlers
+
+        #region Selection After Delete
+
+        /// <summary>
+        /// Selects the theme that takes the place of the deleted one, or the last theme when the
+        /// deleted one was at the end of the list.
+        /// </summary>
+        private void SelectNeighbour(int deletedIndex, int countBefore, bool focusItem)
+        {
+            var list = this.ManageThemesListView;
+            var count = list.Items.Count;
+
+            // Leave the list alone when nothing was selected, nothing was removed, no theme is
+            // left, or there still is a selection.
+            if (deletedIndex < 0 || count == 0 || count >= countBefore || list.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            list.SelectedIndex = Math.Min(deletedIndex, count - 1);
+            list.ScrollIntoView(list.SelectedItem);
+
+            // The selection changed without user input, so have the commands checked again.
+            CommandManager.InvalidateRequerySuggested();
+
+            if (focusItem)
+            {
+                this.FocusSelectedItem();
+            }
+        }
+
+        private void FocusSelectedItem()
+        {
+            var list = this.ManageThemesListView;
+
+            // The container of the item may not exist until the layout is up to date.
+            list.UpdateLayout();
+            var container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+            if (container == null || !container.Focus())
+            {
+                list.Focus();
+            }
+        }
+
+        #endregion Selection After Delete
     }
 }
